When one of the tests that wait for the language server runs out of time, the failure says only that a condition was false. Nobody can tell whether the server never reported on the script, reported nothing wrong, or reported a problem on another line or column. Each wait lasts up to a minute, so rerunning just to find out is slow.

Such a failure should state what the test was waiting for and which diagnostics or semantic tokens were there at the end. What the tests check, and how long they wait, should stay as it is.

Both server tests wait in the same way. They hand a condition to `SpinWait.SpinUntil`, give it sixty seconds, and wrap the resulting bool in `Assert.True`. When the time runs out, the bool is false and the assertion has nothing else to report. The information that matters, the list last fetched into `shown`, sits in a local variable and is lost with the test.

The loss is worst where one wait joins several demands. The first wait in the linter test wants GM1000 on line 5 and GM1015 on line 2 together. Suppose the server reports only GM1015, at line 2 and column 9, with severity Warn. Today the test spends its minute and then says that true was expected and false was found. That is exactly what it would say if the server process had never started.

With the new lines the same situation fails with "Not within 60 s: GM1000 on line 5 and GM1015 on line 2. Last seen: GM1015 Warn at 2:9." The missing top-level fault is obvious at once. If no report ever came, the second half reads "no report for the script", which points at the server's start or the package rather than at the linter's rules.

I put the waiting in one static helper, `AwaitServer`, which takes the awaited thing in words, the condition, and a function that describes what is there. A helper only for diagnostics would leave out the semantic tokens wait, which looks at the tokens on line 2 of the document and not at the diagnostics at all. With the description passed in, that wait can list each token's scope and start index, or say that there are no tokens.

The simpler route is a message string as the second argument of each existing `Assert.True`, but that argument is built even when the wait succeeds. The report probably arrives on another thread, so walking the list after a good wait adds a needless chance of tripping over a change in progress. The helper therefore asks for the description only when the condition was not reached. That is also why the description is a function and not a ready string.

The conditions themselves must not drift. In the linter test `Until` keeps its tick of the desk and its lookup of the script, and `Shown` still reads the same captured `shown`. The only difference for its three calls is that they pass a phrase first and no longer need an `Assert.True` around them, because `Until` now fails by itself. In the diagnostics window test the tick and the two code checks move over unchanged. The tokens wait still does not tick the desk, since it does not do so now and I have no reason to alter its timing.

The lookup has one detail that suits the message. `TryGetValue` sets `shown` to null when the script has no entry, so the description reflects the last check and not some earlier report. A null list and an empty list mean different things here: the server said nothing, or it said that the script is clean. `DescribeDiagnostics` keeps them apart. For a filled list it gives code, severity, line and column, which are the properties these tests already compare.

Positions in the messages use the editor's own counting from zero, the same as the conditions. In the mended script `break;` is line 5 by that count, so "GM1000 on line 5" can be compared directly with the `StartLine == 5` in the test. For the wait after the typed space, the phrase is built from `column + 1`, so it names the actual column expected rather than a vague shift.

The failure text deserves a case of its own, since otherwise it runs only on the day something breaks. A case that waits a full minute to fail would be a poor trade, so the helper takes an optional limit that defaults to the present sixty seconds. The new case uses twenty milliseconds and a condition that is never true. It pins that the awaited phrase appears, that a missing report is called that, and that an empty report reads differently. It checks for contained text because the assertion library may add its own lines around the message, and it needs neither a desk nor a server.

I leave `StopLanguageServers` alone, even though it waits too. It runs in the `finally` of these tests, and a failure thrown there would hide the one that matters. Other test classes use `SetUpCodeEditor` and `InstallBookmarkManager`, and nothing changes for them, because the new helpers are private and stand beside those methods. No new import is needed either: the descriptions use `Select`, and the second server test already relies on LINQ for its counts.

@@ -51,6 +51,25 @@
 		{
 			SolbeTec.TextEditor2.LanguageManager.ShutdownAllClients().Wait(TimeSpan.FromSeconds(20));
 			((System.Collections.IDictionary)typeof(SolbeTec.TextEditor2.LanguageManager).GetField("Clients", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+		}
+
+		/// <summary>Waits for what a language server's answer brings (a minute unless told otherwise); a wait that runs out fails with what was awaited and what was there instead.</summary>
+		private static void AwaitServer(string _awaited, Func<bool> _done, Func<string> _seen, TimeSpan? _limit = null)
+		{
+			TimeSpan limit = _limit ?? TimeSpan.FromSeconds(60);
+			bool reached = System.Threading.SpinWait.SpinUntil(_done, limit);
+			// described only for a failure: the server may still be reporting
+			Assert.True(reached, reached ? null : $"Not within {limit.TotalSeconds} s: {_awaited}. Last seen: {_seen()}.");
+		}
+
+		/// <summary>A script's diagnostics in words, for a failed wait: null is a script the server has not reported on.</summary>
+		private static string DescribeDiagnostics(List<SolbeTec.TextEditor2.DocumentDiagnostic> _shown)
+		{
+			if (_shown == null)
+				return "no report for the script";
+			if (_shown.Count == 0)
+				return "a report without problems";
+			return string.Join(", ", _shown.Select(d => $"{d.Code} {d.Severity} at {d.StartLine}:{d.StartColumn}"));
 		}
 
 		/// <summary>The bookmark module, as the resource editor manager installs it when ScriptEditor2 makes it.</summary>
@@ -414,6 +433,21 @@
 			}
 		}
 
+		/// <summary>A wait for the language server that runs out fails with what it awaited and what was there at its end.</summary>
+		[Fact]
+		public void A_wait_that_runs_out_says_what_it_awaited_and_saw()
+		{
+			List<SolbeTec.TextEditor2.DocumentDiagnostic> shown = null;
+			string Failure() => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				AwaitServer("GM1000 on line 5", () => false, () => DescribeDiagnostics(shown), TimeSpan.FromMilliseconds(20))).Message;
+			string unreported = Failure();
+			Assert.Contains("GM1000 on line 5", unreported);
+			Assert.Contains("no report for the script", unreported);
+			// a script reported clean is told from one not reported on
+			shown = new List<SolbeTec.TextEditor2.DocumentDiagnostic>();
+			Assert.Contains("a report without problems", Failure());
+		}
+
 		/// <summary>
 		/// The linter's faults at the top level and inside a function show; once the script is open, an edit moves the
 		/// function's fault with its text and the server's semantic tokens reach the edited line, and mending it removes it.
@@ -451,9 +485,11 @@
 				SolbeTec.Packages.PackageManagerEvents.OnPackageManagerInstallComplete.Throw(Path.Combine(project.Dir, "packages"), "gml");
 				List<SolbeTec.TextEditor2.DocumentDiagnostic> shown = null;
 				SolbeTec.TextEditor2.DocumentDiagnostic Shown(string _code) => shown.Find(d => d.Code == _code);
-				bool Until(Func<bool> _done) => System.Threading.SpinWait.SpinUntil(() => { desk.Manager.Tick(); return SolbeTec.TextEditor2.LanguageManager.Diagnostics.TryGetValue(script, out shown) && _done(); }, TimeSpan.FromSeconds(60));
+				void Until(string _awaited, Func<bool> _done) => AwaitServer(_awaited,
+					() => { desk.Manager.Tick(); return SolbeTec.TextEditor2.LanguageManager.Diagnostics.TryGetValue(script, out shown) && _done(); },
+					() => DescribeDiagnostics(shown));
 				// break outside a loop and the division by zero in the function, on their lines (as the diagnostics component draws them)
-				Assert.True(Until(() => Shown("GM1000")?.StartLine == 5 && Shown("GM1015")?.StartLine == 2));
+				Until("GM1000 on line 5 and GM1015 on line 2", () => Shown("GM1000")?.StartLine == 5 && Shown("GM1015")?.StartLine == 2);
 				int column = Shown("GM1015").StartColumn;
 
 				// the script opened in the editor (which gives the server its text), and a space typed before the function's statement
@@ -463,15 +499,17 @@
 				desk.Click(panel);
 				panel.Cursor.Set(2, 1, SolbeTec.TextEditor2.eCursorMode.Line);
 				SdlKeys.Type(" ");
-				Assert.True(Until(() => Shown("GM1015")?.StartColumn == column + 1 && Shown("GM1000") != null));
+				Until($"GM1015 at column {column + 1} and GM1000 still there", () => Shown("GM1015")?.StartColumn == column + 1 && Shown("GM1000") != null);
 				// the server's semantic tokens, as the editor keeps them for the line: the call of drift_step is a function
-				Assert.True(System.Threading.SpinWait.SpinUntil(() => panel.Document.Lines[2].SmTokens?.Exists(t => t.StartIndex == 23 && t.Scope[1] == "function") == true, TimeSpan.FromSeconds(60)));
+				AwaitServer("a function token at index 23 of line 2",
+					() => panel.Document.Lines[2].SmTokens?.Exists(t => t.StartIndex == 23 && t.Scope[1] == "function") == true,
+					() => panel.Document.Lines[2].SmTokens is { Count: > 0 } tokens ? string.Join(", ", tokens.Select(t => string.Join(" ", t.Scope) + " at " + t.StartIndex)) : "no tokens");
 
 				// "/ 0" mended to "/ 20": the top level's fault stays
 				panel.Cursor.Set(2, 19, SolbeTec.TextEditor2.eCursorMode.Line);
 				SdlKeys.Type("2");
 				Assert.Equal("function drift_step(_speed)\n{\n\t var d = _speed / 20 + drift_step(0);\n\treturn d;\n}\nbreak;\n", panel.Document.Lines.ToString());
-				Assert.True(Until(() => Shown("GM1015") == null && Shown("GM1000")?.StartLine == 5));
+				Until("GM1015 gone and GM1000 on line 5", () => Shown("GM1015") == null && Shown("GM1000")?.StartLine == 5);
 			}
 			finally
 			{
@@ -512,8 +550,10 @@
 			{
 				SolbeTec.Packages.PackageManagerEvents.OnPackageManagerInstallComplete.Throw(Path.Combine(project.Dir, "packages"), "gml");
 				List<SolbeTec.TextEditor2.DocumentDiagnostic> shown = null;
-				Assert.True(System.Threading.SpinWait.SpinUntil(() => { ide.Desk.Manager.Tick(); return SolbeTec.TextEditor2.LanguageManager.Diagnostics.TryGetValue(script, out shown)
-					&& shown.Exists(d => d.Code == "GM1000") && shown.Exists(d => d.Code == "GM1015"); }, TimeSpan.FromSeconds(60)));
+				AwaitServer("GM1000 and GM1015 for the script",
+					() => { ide.Desk.Manager.Tick(); return SolbeTec.TextEditor2.LanguageManager.Diagnostics.TryGetValue(script, out shown)
+						&& shown.Exists(d => d.Code == "GM1000") && shown.Exists(d => d.Code == "GM1015"); },
+					() => DescribeDiagnostics(shown));
 
 				module = SolbeTec.Tests.MiscPlugins.MarketplaceTests.Module<SolbeTec.Plugins.MiscPlugins.DiagnosticsModule>();
 				Command.execute("show_diagnostics");
